The client does not notice when its connection to the automation server breaks. Initialize keeps returning true on a dead connection, so the client cannot reconnect, and Dispose waits a full minute for replies that can never come, then leaves a timeout error for the next disconnect to report.

A connection that faults or closes on its own should be recognised. GetLastClientError should say it was lost. Initialize should connect anew, first letting any running teardown finish, and should return false if the connection is lost while connecting. Dispose should finish promptly without a timeout error. Healthy connections should behave as they do today.

The transport decides whether it is open from one flag, bIsOpen, and Initialize returns true at once while that flag is set. The only things that clear it while the transport is in use are the Closing and Faulted handlers on mChannelFactory. That is the wrong object to watch. When the server process dies or the network drops, WCF faults the channel that CreateChannel returned, while the factory that made it normally stays opened. So the flag remains true over a connection that can carry nothing.

Take a session that is open with nothing pending when the server process ends. Under the present lines the channel faults, no handler here runs, and bIsOpen stays true. A call to Initialize with the right server and port then returns true without touching the network, and the next command fails on the faulted channel. Calling Initialize again does not help, because the same early return answers each time.

The second symptom is in the disconnect. Suppose one command has been sent and the server dies before it answers. The disconnect task calls WaitOne with DisconnectMillisecondsTimeout, which is 1000 * 60 milliseconds, and nothing will ever signal the event. After that minute receivedAllReplies is false, ClientDisconnection fails on the dead channel, the factory is aborted, and the finally block throws a TimeoutException. The fault stays on the task, and the comment there says ValidateDisconnectState reports it on the next disconnect. A minute is spent to reach an error that describes the wrong cause.

Both symptoms share one gap, so I want one notion of a lost connection that feeds both paths. I subscribe to Faulted and Closed on the channel itself, through ICommunicationObject, which WCF client channels implement. Either event leads to one method that records the loss. A fault of the factory goes to the same method, since it leaves the client equally cut off. The factory's Closing handler can stay as it is.

The obvious shortcut is to set mCommandQueueEmptyEvent when the channel faults, so the existing wait wakes up. I decide against it. SendCommand resets that event before it sends, so a caller who tries one more command after the loss would clear the signal, and the disconnect would again sit out the minute. It would also make the event claim that all replies arrived when they did not. A separate manual-reset event that no send touches keeps the two facts apart.

Another option is to check the channel's state inside Initialize and leave the events alone. That would repair reconnecting, but a disconnect already blocked in its wait would still not learn that the connection went away halfway through. The event covers a loss before the disconnect and one during it with the same code. The disconnect then waits on both handles with WaitAny. The lost-connection handle comes first in the array, because WaitAny returns the lowest signaled index, so a loss wins even if the queue is empty too.

Once the wait reports a loss, there is nobody to say goodbye to. The disconnect aborts the factory directly and ends normally, with no ClientDisconnection call and no exception. If the queue empties, it tells the server and closes as now, falling back to an abort if that fails. If neither happens within the minute, it still attempts the polite close and then throws the same TimeoutException with the same text, because a server that is connected but silent is a different case and deserves that report.

For the idle session above, the new lines clear bIsOpen as soon as the channel faults and set ClientError to the connection-lost message. The next Initialize passes the early return, aborts the leftovers and connects again, returning true only if ConnectNotifications succeeds. For the session with one unanswered command, Dispose finds the first handle already signaled, so WaitAny returns 0 without waiting, and the task completes without a fault.

Recovery by calling Dispose and then Initialize straight away needs care. The flag is already false after a loss, so Initialize would no longer return early and could build new events while the old teardown is about to dispose of them. I therefore let Initialize wait for the earlier disconnect task first, bounded by the same minute. Task.WaitAny suits this, because it does not rethrow the fault of a task that failed, so initialising after a timed-out disconnect is not newly refused. The check goes by the task and not by the disconnecting flag, since EndDisconnect clears that flag before it has finished.

If the connection drops while a disconnect is already running, I leave bIsOpen for EndDisconnect to clear. Otherwise an Initialize in that interval would stop getting the early true it gets now. Recording the loss does not depend on that: the event is set in either case, and ClientError is written if the transport counted as open.

There is also a short gap in connecting. ConnectNotifications can succeed and the channel can fault before bIsOpen becomes true, in which case the handler would run first and Initialize would then overwrite its verdict. Setting the flag under the same lock the handler takes, after a check of the lost event, closes that gap, and Initialize returns false with the connection-lost message. The check must also accept a missing event, since a shutdown callback from the server could have run a whole disconnect by then. A connect that fails with a CommunicationException keeps its own message, because the handler writes ClientError only when the transport was open.

Late events are the remaining hazard. An event already in flight from a discarded channel could arrive after a new one is in place and condemn it. Removing the handlers before each teardown covers nearly all of that, and the handler also looks at the state of the current channel and ignores the event unless that channel is Faulted or Closed. EndDisconnect disposes the lost event and sets it to null under the lock, so a very late notification finds nothing to signal and does not throw on a disposed handle.

Callers need no change. The client class passes on what Initialize and SendCommand return, and it reads IsDisposed, which the disconnect still sets at its end. A command sent on a lost connection still reaches the dead channel and fails with WCF's own exception. One limit stays: a send that fails without faulting the channel leaves the queue event reset, so a later disconnect may still wait. The connection is alive in that case, so it is outside this problem.

A test should host a small service on a local port, connect, and abort the host. It should pin down that Initialize fails while no host is running and succeeds once one is back, and that the client error reports the loss before the retry. With a command left unanswered, Dispose should complete far below a minute and a following reconnect and Dispose should raise nothing. A host that stays connected without ever reporting an empty queue should still produce the timeout, and an ordinary session should still call ClientDisconnection once.

@@ -4,9 +4,11 @@
  * serializer behavior, creates the channel and registers for notifications. The server's callbacks
  * for instrument state, errors, command completion and shutdown are raised again as events.
  * SendCommand resets a manual-reset event, and a completion that reports an empty queue sets it
- * again. Dispose starts a background disconnect that waits up to a minute on that event, then
- * tells the server and closes the factory. bIsOpen, mIsDisconnecting and the disconnect task are
- * state shared by these paths.
+ * again. A channel that faults or closes on its own marks the connection as lost, and the next
+ * Initialize builds a new one. Dispose starts a background disconnect that waits up to a minute
+ * for the empty queue, then tells the server and closes the factory; a lost connection ends that
+ * wait at once and is only aborted. bIsOpen, mIsDisconnecting, the lost-connection event and the
+ * disconnect task are state shared by these paths.
  */
 using System;
 using System.ServiceModel;
@@ -28,15 +30,30 @@
         /// for the wait on an earlier disconnect task.
         /// </summary>
         private const Int32 DisconnectMillisecondsTimeout = 1000 * 60; // Wait one minute
+        /// <summary>
+        /// Stored in ClientError when the connection ends without the client asking for it.
+        /// </summary>
+        private const String ConnectionLostMessage = "The connection to the automation server was lost.";
         #region Private Members
         private DuplexChannelFactory<IAutomationService> mChannelFactory = null;
         private IAutomationService mAutomationService = null;
 
         /// <summary>
-        /// Set only after ConnectNotifications succeeds; cleared by the factory's Closing and
-        /// Faulted handlers and by EndDisconnect.
-        /// </summary>
-        private Boolean bIsOpen = false;
+        /// Set only after ConnectNotifications succeeds; cleared when the connection is lost, by
+        /// the factory's Closing handler and by EndDisconnect.
+        /// </summary>
+        private volatile Boolean bIsOpen = false;
+        /// <summary>
+        /// Guards the decision whether the current connection is open or lost, which the channel's
+        /// events and the client's own calls make on different threads.
+        /// </summary>
+        private readonly Object mConnectionLock = new Object();
+        /// <summary>
+        /// Signaled once the current connection is lost. SendCommand never resets it, so a command
+        /// tried after the loss cannot make a disconnect wait again. Null when no connection has
+        /// been made or the last one was disconnected.
+        /// </summary>
+        private System.Threading.ManualResetEvent mConnectionLostEvent;
         /// <summary>
         /// Signaled means no command is known to be waiting for a reply; it is created signaled, so
         /// a disconnect with no commands sent does not wait.
@@ -62,6 +79,14 @@
             // An open transport returns true without rebuilding anything, so a new server, port or
             // timeout is ignored until the transport is no longer open.
             if (bIsOpen) return true;
+
+            // A disconnect may still be tearing down a lost connection, and it must not dispose
+            // what is built below. WaitAny does not rethrow the error of a failed disconnect.
+            Task disconnectTask = _disconnectTask;
+            if (disconnectTask != null)
+                Task.WaitAny(new Task[] { disconnectTask }, DisconnectMillisecondsTimeout);
+            // Whatever a lost connection or a failed attempt left behind is let go first.
+            AbortConnection();
 
             NetTcpBinding tcpBinding = new NetTcpBinding();
             // An unlimited receive timeout keeps the idle duplex session from being dropped while
@@ -101,6 +126,12 @@
             }
 
             mAutomationService = mChannelFactory.CreateChannel();
+            mConnectionLostEvent = new System.Threading.ManualResetEvent(false);
+            // A broken connection faults the channel, not the factory, so the channel is watched
+            // as well.
+            ICommunicationObject channel = (ICommunicationObject)mAutomationService;
+            channel.Faulted += this.mAutomationService_Ended;
+            channel.Closed += this.mAutomationService_Ended;
             mChannelFactory.Closing += this.mChannelFactory_Closing;
             mChannelFactory.Faulted += this.mChannelFactory_Faulted;
 
@@ -120,14 +151,55 @@
                 ClientError = e.Message;
                 return false;
             }
-            bIsOpen = true;
+            lock (mConnectionLock)
+            {
+                // The channel may have ended since the call returned, or the server may even have
+                // shut this client down, which leaves no event at all.
+                if (mConnectionLostEvent == null || mConnectionLostEvent.WaitOne(0))
+                {
+                    ClientError = ConnectionLostMessage;
+                    return false;
+                }
+                bIsOpen = true;
+            }
             return true;
         }
 
         void mChannelFactory_Faulted(object sender, EventArgs e)
         {
-            bIsOpen = false;
-
+            MarkConnectionLost();
+        }
+
+        /// <summary>
+        /// Handles both Faulted and Closed of the channel. The handlers are removed before the
+        /// client ends a connection itself, so this means the connection ended on its own.
+        /// </summary>
+        void mAutomationService_Ended(object sender, EventArgs e)
+        {
+            // A late event of an earlier channel must not condemn the one that replaced it.
+            ICommunicationObject channel = mAutomationService as ICommunicationObject;
+            if (channel == null ||
+                (channel.State != CommunicationState.Faulted && channel.State != CommunicationState.Closed))
+                return;
+            MarkConnectionLost();
+        }
+
+        /// <summary>
+        /// Wakes a disconnect that waits for replies and lets the next Initialize connect again.
+        /// </summary>
+        private void MarkConnectionLost()
+        {
+            lock (mConnectionLock)
+            {
+                if (mConnectionLostEvent != null)
+                    mConnectionLostEvent.Set();
+                // A connection that never opened is reported by Initialize with its own message.
+                if (!bIsOpen) return;
+                ClientError = ConnectionLostMessage;
+                // During a disconnect the flag is left to EndDisconnect.
+                if (!mIsDisconnecting)
+                    bIsOpen = false;
+            }
         }
 
         void mChannelFactory_Closing(object sender, EventArgs e)
@@ -144,43 +216,83 @@
         {
             ValidateDisconnectState();
             mIsDisconnecting = true;
-            _disconnectTask = Task.Factory.StartNew(() =>
+            _disconnectTask = Task.Factory.StartNew(() => Disconnect());
+        }
+
+        /// <summary>
+        /// Runs on the disconnect task. Waits up to one minute for a CommandComplete that reports
+        /// an empty queue, or until the connection is lost and no reply can come any more.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (mChannelFactory != null)
+            {
+                // WaitAny returns the lowest signaled index, so a lost connection is recognised
+                // even when the queue is empty as well.
+                Int32 signaled = System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { mConnectionLostEvent, mCommandQueueEmptyEvent },
+                    DisconnectMillisecondsTimeout);
+                if (signaled == 0)
+                    AbortConnection();
+                else
+                    CloseConnection();
+
+                // The TimeoutException thrown here faults the task, and ValidateDisconnectState
+                // reports it on the next disconnect.
+                if (signaled == System.Threading.WaitHandle.WaitTimeout)
                 {
-                    if (mChannelFactory != null)
-                    {
-                        // Waits up to one minute for a CommandComplete that reports an empty
-                        // queue. If the wait times out, the result is false, but the disconnect
-                        // still goes ahead.
-                        Boolean receivedAllReplies = mCommandQueueEmptyEvent.WaitOne(DisconnectMillisecondsTimeout);
-                        try
-                        {
-                            // The handlers are removed before closing, so closing the factory does
-                            // not call back into this object.
-                            mChannelFactory.Closing -= this.mChannelFactory_Closing;
-                            mChannelFactory.Faulted -= this.mChannelFactory_Faulted;
-                            mAutomationService.ClientDisconnection();
-                            mChannelFactory.Close();
-                            mChannelFactory = null;
-                        } catch (Exception)
-                        {
-                            // mChannelFactory is cleared only after Close succeeds, so any failure
-                            // before that leaves it set and the factory is aborted.
-                            if (mChannelFactory != null)
-                                mChannelFactory.Abort();
-                        }
-                        finally
-                        {
-                            // The TimeoutException thrown here faults the task, and
-                            // ValidateDisconnectState reports it on the next disconnect.
-                            if (!receivedAllReplies)
-                            {
-                                EndDisconnect();
-                                throw new TimeoutException("Failed to disconnect while waiting for all of the command replies.");
-                            }
-                        }
-                    }
                     EndDisconnect();
-                });
+                    throw new TimeoutException("Failed to disconnect while waiting for all of the command replies.");
+                }
+            }
+            EndDisconnect();
+        }
+
+        /// <summary>
+        /// Tells the server that the client leaves and closes the factory.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                // The handlers are removed before closing, so closing the factory does not call
+                // back into this object.
+                StopWatchingConnection();
+                mAutomationService.ClientDisconnection();
+                mChannelFactory.Close();
+                mChannelFactory = null;
+            }
+            catch (Exception)
+            {
+                // mChannelFactory is cleared only after Close succeeds, so any failure before that
+                // leaves it set and the factory is aborted.
+                AbortConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the factory and its channel without a word to the server. Does nothing when there
+        /// is no factory.
+        /// </summary>
+        private void AbortConnection()
+        {
+            if (mChannelFactory == null)
+                return;
+            StopWatchingConnection();
+            mChannelFactory.Abort();
+            mChannelFactory = null;
+        }
+
+        private void StopWatchingConnection()
+        {
+            mChannelFactory.Closing -= this.mChannelFactory_Closing;
+            mChannelFactory.Faulted -= this.mChannelFactory_Faulted;
+            ICommunicationObject channel = mAutomationService as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Faulted -= this.mAutomationService_Ended;
+                channel.Closed -= this.mAutomationService_Ended;
+            }
         }
 
         /// <summary>
@@ -192,6 +304,13 @@
             bIsOpen = false;
             mIsDisconnecting = false;
             mCommandQueueEmptyEvent.Dispose();
+            lock (mConnectionLock)
+            {
+                // Cleared as well, so a late channel event does not signal a disposed handle.
+                if (mConnectionLostEvent != null)
+                    mConnectionLostEvent.Dispose();
+                mConnectionLostEvent = null;
+            }
             IsDisposed = true;
         }
         #endregion
@@ -286,7 +405,8 @@
 
         /// <summary>
         /// The event is reset before sending, so a disconnect that starts after this waits for the
-        /// matching queue-empty reply. The server's return value is passed back unchanged.
+        /// matching queue-empty reply, unless the connection is lost. The server's return value is
+        /// passed back unchanged.
         /// </summary>
         public Int32 SendCommand(AutomationCommand command)
         {
